After LoadDataFrom, DataStream is not ready to be read. With no Filter entry it is left positioned after its last byte. With filters, its position is whatever the last filter happened to leave. Anyone who reads DataStream as a stream, rather than calling ToArray, gets nothing or only part of the data. A filter that closes its output after writing is also a problem: it breaks the next filter in a chain, and it leaves a closed stream behind. After every load, DataStream should hold the decoded bytes, open and positioned at the first byte, whatever filters ran.

PDFStream exposes its decoded content through DataStream, which is a MemoryStream. Apart from the empty stream the constructor creates, the only place that stream is produced is LoadDataFrom. That method copies the raw bytes into a fresh MemoryStream, builds the filter list from the Filter entry, and runs each filter from the previous stream into a new one. Whatever stream comes out last is stored as uncompressedData.

The weak spot is the position of that final stream. The existing comment already says what happens with no Filter entry: the raw copy becomes DataStream, and its Position sits after the last written byte because Write advanced it. With one or more filters, DataStream is the output of the last DeCompress call. Its Position is wherever that filter left it, and after writing the decoded data that is probably the end as well. Nothing rewinds it before it is stored.

Callers that only call ToArray never notice, because ToArray ignores Position. I know the program has such callers: an example that inflates a FlateDecode stream and a test helper that turns DataStream into ASCII text. A content parser, or anything else that wraps DataStream in a reader or calls Read, sees an exhausted stream. Today, a stream with no filter and raw bytes "BT ET" gives a DataStream with Length 5 and Position 5, so the first Read returns 0 bytes. After the fix, the same input gives Length 5 and Position 0, and Read returns all five bytes. ToArray returns the same five bytes in both cases.

The loop already shows that position matters. Before each filter it sets temp.Position = 0, so every filter reads its input from the start. It does this only for input, never for the stream it finally hands out. The rewind belongs on both paths, and in the same form, so that the output of a load does not depend on the implementation details of whichever filter ran last.

There is a second, related assumption in the loop. Setting temp.Position only works while temp is open. A filter that wraps its output in a compression stream and disposes the wrapper may well close the underlying MemoryStream, and whether PDFFilter_FlateDecode does so still has to be checked. If one does, a chain of two filters fails on the second iteration when Position is set on a closed stream. A single filter leaves a closed stream in DataStream. ToArray still works on that closed stream, but Read, Seek and Position all throw.

I do not want to rewind in a way that newly throws where callers get bytes today. A plain "uncompressedData.Position = 0" at the end would throw for a closed stream, and example code that currently gets its bytes through ToArray would start failing. The rewind has to cope with both states.

So I introduce one small private static helper in the filter region. It takes a MemoryStream and returns a stream holding the same bytes, positioned at 0. If the stream can still seek, it sets Position to 0 and returns the same instance, so open streams keep their identity and cost nothing extra. If CanSeek is false, which is how a closed MemoryStream reports itself, it takes ToArray, writes those bytes into a new MemoryStream, and sets that stream's Position to 0.

I build the copy with the parameterless constructor and Write rather than passing the array to the MemoryStream constructor. The reason is consistency: every DataStream produced today comes from a default-constructed MemoryStream, which is expandable and allows GetBuffer. A stream wrapped around an array would be fixed-size and would throw on GetBuffer. That would be a new difference for callers that only happens in the closed case.

The loop uses the helper in place of the bare Position assignment. Each filter then receives an open stream positioned at the start, even when the previous filter closed its output. The final assignment to uncompressedData goes through the helper too. Those are the only two spots where the position of a stream is decided, so between them every path is covered. That includes no filters, one filter, a chain, and an empty Filter array, which produces an empty list and so behaves like no filter.

I considered rewinding inside GetFilter or asking each PDFFilter to reset its own output. That spreads the rule across filter classes that live elsewhere, and PDFFilter_Unknown and any future filter would each have to remember it. LoadDataFrom is the single place that knows when a stream is about to be handed on, so the guarantee belongs there. Another option was to always copy through ToArray. That doubles memory for large decoded streams for no benefit when the stream is still open, so I copy only when it is closed.

Some things do not change. Which filters are chosen, their order, the casts in GetFilterList, the exception for a null block, and the fact that a failing filter leaves the previous DataStream untouched all stay as they are. The constructor's empty DataStream already has Position 0, so its comment stays true. The comment on the raw copy does become false: it says the copy is left positioned after the last written byte. I reword it to say the copy is rewound before it is stored. The loop comment gets a clause about closed input, and the file header and the DataStream property get a sentence stating the guarantee, since callers rely on it.

For a FlateDecode stream, the bytes seen through ToArray are identical before and after, so the example and the existing test helper get exactly what they get now. The Owner assertion is unaffected, since nothing here touches Owner or Properties. The difference shows up only for callers that read the stream: the first Read now starts at byte 0 instead of at whatever offset the filter left.

A test should pin down that DataStream.Position is 0 after loading with no Filter entry, with a single FlateDecode, and with an array of two FlateDecode names compressing twice. In each case, reading DataStream to its end should yield exactly ToArray. Another useful case loads at a nonzero Index, as the existing helper does with 7, and checks that Position is 0 and Length equals the passed Length. If a test filter that closes its output can be arranged, it should show that a chain still decodes and that DataStream remains readable.

@@ -1,8 +1,9 @@
 /*
  * Represents a PDF stream: a Properties dictionary describing it and the decoded bytes exposed as
  * DataStream. LoadDataFrom copies the raw bytes and runs them through the filters named by the
- * dictionary's Filter entry, so Properties must be filled before loading. Owner changes are passed
- * on to the dictionary.
+ * dictionary's Filter entry, so Properties must be filled before loading. After loading, DataStream
+ * is open and positioned at its first byte, whichever filters ran. Owner changes are passed on to
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         #region MemberFunctions
 
 
+        /// <summary>
+        /// The decoded bytes. After LoadDataFrom the stream is positioned at its first byte, so it
+        /// can be read directly as well as through ToArray.
+        /// </summary>
         public MemoryStream DataStream
         {
             get
@@ -104,6 +109,27 @@
             return Filters;
         }
 
+        /// <summary>
+        /// Returns a stream holding the same bytes as data, positioned at its first byte. A stream
+        /// that a filter has already closed can no longer be repositioned, so its bytes are copied
+        /// into a new stream.
+        /// </summary>
+        private static MemoryStream Rewind(MemoryStream data)
+        {
+            if (data.CanSeek)
+            {
+                data.Position = 0;
+                return data;
+            }
+
+            // ToArray still works on a closed MemoryStream.
+            byte[] bytes = data.ToArray();
+            MemoryStream copy = new MemoryStream();
+            copy.Write(bytes, 0, bytes.Length);
+            copy.Position = 0;
+            return copy;
+        }
+
 
 
 
@@ -130,8 +156,8 @@
 
             // copy raw data
             MemoryStream temp = new MemoryStream();
-            // With no Filter entry this copy itself becomes DataStream, its Position left after
-            // the last written byte.
+            // With no Filter entry this copy itself becomes DataStream, rewound to its first
+            // byte before it is stored.
             temp.Write(block, Index, Length);
 
             // get filter list
@@ -142,14 +168,14 @@
             {
                 MemoryStream newStream = new MemoryStream();
                 // Each filter reads its input from the start, and its output feeds the next
-                // filter.
-                temp.Position = 0;
+                // filter, even when the previous filter closed it after writing.
+                temp = Rewind(temp);
                 af.DeCompress(temp, newStream);
                 temp = newStream;
             }
 
-            // save to data
-            uncompressedData = temp;
+            // save to data, ready to be read from its first byte
+            uncompressedData = Rewind(temp);
         }
     }
 }
